The two fades in FadeIn repeat the same per-frame alpha step almost line for line. Only the direction and the stopping bound differ, so any change to how alpha advances has to be made twice and kept in sync. The wait before the fade-out and the clearing of the GameManager's interacting flag are also more roundabout than they need to be. I'd like the fade logic to live in one place and those two spots simplified. Behaviour must not change: the same frame timing, the same end values (including overshoot), and the same flags seen by GameManager, Goat and NightTimeSetter.

Today FadeInCoroutine and FadeOutCoroutine each own a loop over the shared lerp field. The rise is `while (lerp < 1)`: add `transitionSpeed * Time.deltaTime`, copy lerp into `canvasGroup.alpha`, and yield a frame. The fall is the same with `while (lerp > 0)` and a subtraction. The two blocks differ only in the sign and the bound. If one of them ever gets a tweak, such as a clamp, an easing curve or a different time source, the other can easily be missed.

I want the rule "move lerp one frame's worth in a direction and push it to the canvas group" to exist once. One option the code suggests is a nested coroutine started with `yield return StartCoroutine(...)`. I'm avoiding it because it changes scheduling. The nested routine runs as a separate coroutine and the parent resumes only after it completes, so frame boundaries can drift. Callers like GameManager, Goat and NightTimeSetter poll `fadeIn.fadeIn` and `hasBeenTriggered` frame by frame, so a one-frame shift could reorder their logic.

A nested coroutine that infers its direction from whether the target is above or below lerp also has a trap. If lerp is already at or past 1 when a fade-in is requested, it would decide to go down. The current loop just skips in that case.

I'll use a plain method instead, `StepAlpha(bool up)`. It first checks whether lerp has already reached the end in that direction: `lerp >= 1` going up, `lerp <= 0` going down. If so it returns false and touches nothing. Otherwise it applies one step, assigns the alpha and returns true. Each coroutine then becomes `while (StepAlpha(...)) yield return null;`.

This keeps the order of check, step, assign and yield exactly as it is. The stop conditions are the negations of the present loop conditions: `lerp < 1` stops at `lerp >= 1`, and `lerp > 0` stops at `lerp <= 0`. So the number of frames and the final lerp are the same. A bool parameter reads better than a ±1 float here, because the bound is picked from it anyway.

Overshoot is worth spelling out, since neither loop clamps lerp and I don't want to start clamping it. Take startingAlpha 0.9, transitionSpeed 5 and a steady deltaTime of 0.05, so each step is 0.25. The present fade-in runs one iteration and leaves lerp at about 1.15. The canvas group stores a clamped alpha, but lerp itself keeps the 1.15. The fade-out then goes roughly 0.9, 0.65, 0.4, 0.15, -0.1, which is five frames, and stops below zero. The helper produces the same sequence. It adds `step` going up and `-step` going down, and adding the negated value is the same floating-point operation as subtracting it. So the values match bit for bit, not just approximately.

A second example: lerp is already 1 when FadeInCoroutine is called again, say after a previous rise was interrupted. The present loop body never runs, so no frame is yielded there. `StepAlpha(true)` returns false immediately, so the new code also yields nothing. `fadeIn` goes true and back to false within the same frame in both versions, and the coroutine goes straight on to the post-process wait.

The wait for the transition is the second simplification. Currently it is an `if (!bury)` wrapping a `while (!postProcessTransition.incremented)` with its own braces. Folding it into `while (!bury && !postProcessTransition.incremented) yield return null;` keeps the semantics. When bury is true the condition is false on the first check, so there is no yield and postProcessTransition is never read, thanks to short-circuiting. That matches the current guard. When bury is false it polls exactly as before. I could have used WaitUntil, but a yielded instruction probably costs at least one frame even when the predicate already holds, while the current loop falls through instantly. So I'm staying with the explicit loop. The two existing comments, the father-goat note and the "holds full alpha" note, merge into one that still says both things.

The third spot is the end of the fade-out, which calls `GameObject.Find("God").GetComponent<GameManager>()` twice in the same statement pair, once to read interacting and once to write it. Looking it up once into a local and using that for both the test and the assignment removes the repetition. I'm keeping the `if` rather than assigning unconditionally. interacting might be a property on GameManager with side effects in its setter, and that would still need to be checked, so writing it only when it is true keeps behaviour identical either way.

Nothing that callers depend on moves. `FadeInCoroutine(bool)` keeps its signature. The public `fadeIn`, `fadeOut`, `hasBeenTriggered`, `transitionSpeed` and `waitTime` fields are untouched, and so is when each flag is set and cleared. `fadeIn = true` still comes before the rise and `fadeIn = false` right after it. `fadeOut` still wraps only the fall, and `hasBeenTriggered` is still cleared last. The early exits stay where they are: the `fadeOut` guard at the top of FadeInCoroutine and the `fadeIn` check after the first frame of FadeOutCoroutine. The new method is private, so no other script can come to depend on it. The doc comment on lerp currently says only that both coroutines share it and that each fade continues from wherever the last one stopped. I'll extend it to say the value is advanced through the shared step, so a reader knows where to look.

Edge cases I've thought through. A negative or zero transitionSpeed breaks the present loops the same way it breaks the helper: with zero, the rise never ends in either version. That is not something this refactor should change, so the helper makes no attempt to guard it. A zero deltaTime frame (paused time) yields without progress in both versions. When lerp starts below 0 and a fade-out is requested, both return immediately.

For a test, I'd drive the component in a play-mode test with a fixed transitionSpeed and startingAlpha, and record lerp through `canvasGroup.alpha` plus the frame count at which `fadeIn` becomes false. Run it once with bury true and once with bury false, flipping `incremented` on the PostProcessTransition after a known number of frames. Then assert the frame at which `fadeOut` goes true, the frame at which `hasBeenTriggered` goes false, and that interacting on the GameManager ends false. Those numbers should be identical before and after. A second case should call FadeInCoroutine while `fadeOut` is true and check that nothing changes.

@@ -19,7 +19,7 @@
     public float transitionSpeed = 1;
     /// <summary>
     /// Current alpha shared by both coroutines, so each fade continues from wherever the last one
-    /// stopped.
+    /// stopped. Both fades advance it only through StepAlpha.
     /// </summary>
     float lerp;
 
@@ -53,26 +53,16 @@
         fadeIn = true;
         hasBeenTriggered = true;
 
-        while (lerp < 1)
-        {
-            lerp += transitionSpeed * Time.deltaTime;
-            canvasGroup.alpha = lerp;
+        while (StepAlpha(true))
             yield return null;
-        }
        
 
         fadeIn = false;
 
-        // if it isnt father goat burying sheep audio, wait for transition 
-        if (!bury)
-        {
-        
-            // Holds full alpha until the camera's PostProcessTransition reports incremented.
-            while (!postProcessTransition.incremented)
-            {
-                yield return null;
-            }
-        }
+        // Unless this is the father goat burying sheep audio, hold full alpha until the camera's
+        // PostProcessTransition reports incremented.
+        while (!bury && !postProcessTransition.incremented)
+            yield return null;
         StartCoroutine(FadeOutCoroutine());
         yield return null;
 
@@ -91,17 +81,14 @@
         yield return new WaitForSeconds(waitTime);
 
         fadeOut = true;
-        while (lerp > 0)
-        {
-            lerp -= transitionSpeed * Time.deltaTime;
-            canvasGroup.alpha = lerp;
+        while (StepAlpha(false))
             yield return null;
-        }
 
         // Clears the GameManager's interacting flag once the group is transparent.
-        if (GameObject.Find("God").GetComponent<GameManager>().interacting)
+        GameManager gameManager = GameObject.Find("God").GetComponent<GameManager>();
+        if (gameManager.interacting)
         {
-            GameObject.Find("God").GetComponent<GameManager>().interacting = false;
+            gameManager.interacting = false;
         }
 
         fadeOut = false;
@@ -109,4 +96,21 @@
        
         hasBeenTriggered = false;
     }
+
+    /// <summary>
+    /// Advances lerp by one frame of transitionSpeed towards full opacity (up) or transparency
+    /// (!up) and applies it to the canvas group. Returns false without changing anything once
+    /// lerp has already reached that end, so callers can loop on it and yield between steps.
+    /// lerp is not clamped, so it may overshoot by up to one step.
+    /// </summary>
+    bool StepAlpha(bool up)
+    {
+        if (up ? lerp >= 1 : lerp <= 0)
+            return false;
+
+        float step = transitionSpeed * Time.deltaTime;
+        lerp += up ? step : -step;
+        canvasGroup.alpha = lerp;
+        return true;
+    }
 }
